The Polish language removal searches the loaded registry hives for matching key names and hands every line REG QUERY prints to SetACL and REG DELETE. REG QUERY also closes its listing with a summary line giving the number of matches, so that sentence is treated as a key to take over and delete, even when nothing matched. Only real key paths should reach the ownership and delete commands, in the main image and the boot image alike, whatever the display language of the machine. The same keys must still be removed, in the same order, with each search finished before the next begins.

The registry searches in CR_Languages_Polish all have one shape. A FOR /F loop runs REG QUERY on folder_Removed with /S /K /F and a pattern built from component_Removed, and each line of output becomes %X. The body then runs SetACL to set the owner, SetACL again to add the access entry, and REG DELETE on the same %X. The loop trusts that every non-blank line it receives is a key path.

That trust is misplaced. When REG QUERY is given /F it prints the matching keys and then a closing line such as "End of search: 2 match(es) found." FOR /F skips blank lines but not that one, and with tokens=* the whole sentence arrives in %X. So SetACL is asked twice to open a registry object with that name, and REG DELETE is asked to remove it. Nothing real has such a name, so the calls most likely just fail.

The harm is therefore modest, but it is there on every search. Take the Winners search with pl-pl and suppose two keys match. Today the body runs three times: six SetACL launches and three REG DELETE launches, of which two and one are aimed at the sentence. With the listing narrowed to key paths, the body runs twice, and the launches are four and two, all aimed at real keys.

The empty case shows it more plainly. If the 0415_ search under PackageDetect finds nothing, REG QUERY still prints its summary with a count of zero. Today that gives one pass through the body, so three programs start with nothing to do. Afterwards no line survives, the body never runs, and the only cost is the query itself. An image that has already been stripped of Polish goes through this for each search.

The fix belongs between REG QUERY and the loop. The folder searches already pipe DIR into findstr inside the quoted command, with the pipe escaped as ^| so that the inner command owns it. The registry searches can do the same, keeping only lines that begin with HKEY_LOCAL_MACHINE. That reuses a tool and a quoting form the method already depends on, and I don't need to read the output in C# or change how Remove_Process is used.

I considered dropping the summary by its wording, with findstr /V and the English text. That would work on an English machine and quietly stop working elsewhere, because the sentence is probably translated along with the rest of the system tools. A program that removes display languages is quite likely to be run on non-English installations. Keeping what looks like a key path is steadier than rejecting one known sentence, because a hive name is never translated.

The prefix is safe for the roots in play. Every search that uses this shape starts from a folder_Removed value beginning with HKEY_LOCAL_MACHINE, under either WR8_Software or WR8_Boot_Software, and REG QUERY prints matches as full paths with the root name spelled out. The /B switch ties the text to the start of the line. findstr compares case here, which is fine because the root is printed in capitals. I leave the backslash out of the pattern, since a backslash just before the closing quote invites escaping trouble.

I don't want to filter on folder_Removed itself, tempting as it is to demand the exact root. The PackageDetect path holds backslashes and spaces, and findstr gives backslashes a meaning of their own, so a literal path would need escaping before it could be trusted as a pattern. The only stray line to exclude is the summary, and the hive name alone is enough for that.

The same command text is spelled out seven times: PackageDetect and Winners for pl-pl, Winners for polish, the boot Winners for pl-pl, PackageDetect and Winners for 0415_, and the boot Winners for 0415_. Putting the filter into each copy would mean seven chances to get the quoting slightly wrong. I would rather have one method, Remove_Polish_Registry_Keys, that builds the command, starts it and waits, with each search reduced to setting the shared fields and calling it.

That method takes no parameters and reads folder_Removed and component_Removed as they stand. Passing the root and the match text as arguments would look tidier alone, but the method around it works by setting these fields before every step, and some later steps rely on a value staying put; the boot search for pl-pl, for example, uses component_Removed from before it. Reading the fields and never writing them keeps that intact. The word Polish in the name keeps it clear of other parts of this partial class, where other removal code builds its own REG QUERY lines.

Timing has to stay as it is. Today each search is followed by Start and WaitForExit, either on two lines or on one, before the next command is built. The shared method does both itself, so the PackageDetect search still ends before the Winners search begins, and the boot searches still finish before whatever follows them. The architecture is still read from WR8_Architecture when the command is built, so the SetACL path resolves just as before.

Apart from the added filter, the command text should come out the same character for character. Within the method I hold the query and the repeated SetACL opening in two local strings, because the long concatenation is where a lost space or quote would hide. The setowner run still comes first, the access entry second, and REG DELETE with /F last, joined by & so that a failing SetACL run doesn't stop the delete. Key paths with spaces, such as Component Based Servicing, still arrive whole through tokens=*.

One behaviour I leave alone is a matching key nested inside another matching key. FOR /F has the whole listing before the body starts, so the inner key is still visited after its parent has gone, and those calls find nothing. It is a real path that REG QUERY returned, unlike the summary, and filtering it would take knowledge of the other matches. If the loaded hive is absent, REG QUERY writes an error instead of a listing and the loop has nothing to do, before and after.

Some comments need care as well. The file header calls this shape plain REG QUERY, so it should say the listing goes through findstr, and the notes on how the query and the waiting work move to the shared method. A test should load a scratch hive with two matching keys and one that doesn't match, then check that just the two are gone and that REG DELETE ran twice. A second run on the same hive should start neither SetACL nor REG DELETE, and running it all on a non-English system would confirm that the filter doesn't lean on wording.

@@ -4,8 +4,8 @@
  * after another through Remove_Process. Each step writes the match text to component_Removed and
  * the search root to folder_Removed, then builds Arguments from those shared fields, so their
  * values at build time decide what is removed. Commands take four shapes: DIR piped to findstr for
- * folders, WHERE for files, REG QUERY for keys, and a direct SetACL plus REG DELETE on one fixed
- * key or value. The first three hand each listed path to SetACL_<arch>.exe, which gives ownership
+ * folders, WHERE for files, REG QUERY piped to findstr for keys, and a direct SetACL plus REG DELETE
+ * on one fixed key or value. The first three hand each listed path to SetACL_<arch>.exe, which gives ownership
  * and full control to S-1-5-32-544, the built-in Administrators group, before anything is removed.
  * Keyboard layout and locale entries are removed only when the second boot language box isn't set
  * to Polish (Poland).
@@ -149,27 +149,13 @@
 			// only while a hive is loaded under HKEY_LOCAL_MACHINE as WR8_Software. When the key
 			// is missing, no matching key is listed and nothing is deleted.
 			folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Component Based Servicing\\PackageDetect";
-			// REG QUERY with /S /K /F and *pl-pl* searches key names only, recursively, and prints
-			// each matching key's full path for %X. The -ot reg switch points SetACL at registry
-			// keys, and REG DELETE /F removes each matched key and its subkeys without a prompt.
-			Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed +
-																		"\" /S /K /F \"*" + component_Removed +
-																		"*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture +
-																		".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture +
-																		".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-			Remove_Process.Start();
-			Remove_Process.WaitForExit();
+			// Every key below the root with pl-pl in its name is taken over and deleted. The call
+			// starts the command and waits for it, like the file steps above.
+			Remove_Polish_Registry_Keys();
 			// Winners is searched with the same key-name pattern. Each SetACL run recurses, so
 			// subkeys of a matched key are opened up before the key is deleted.
 			folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-			Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed +
-																		"\" /S /K /F \"*" + component_Removed +
-																		"*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture +
-																		".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture +
-																		".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-			// Waits for the Winners query. The PackageDetect and earlier file commands were each
-			// waited on already.
-			Remove_Process.Start(); Remove_Process.WaitForExit();
+			Remove_Polish_Registry_Keys();
 
 			// The findstr step below matches only the lowercase text polish in folder paths. REG
 			// QUERY /F ignores case unless /C is given, so the Winners search further down also
@@ -198,12 +184,7 @@
 			Remove_Process.WaitForExit();
 			// Key-name search for *polish* under Winners in the loaded software hive.
 			folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-			Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed +
-																		"\" /S /K /F \"*" + component_Removed +
-																		"*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture +
-																		".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture +
-																		".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-			Remove_Process.Start(); Remove_Process.WaitForExit();
+			Remove_Polish_Registry_Keys();
 
 			// The pattern becomes *7pl.*, so a file matches when 7pl. appears anywhere in its
 			// name. Only * and ? act as wildcards in a WHERE pattern, so the dot must appear
@@ -274,12 +255,7 @@
 				// The boot image's software hive must be loaded under HKEY_LOCAL_MACHINE as
 				// WR8_Boot_Software for this search to list anything.
 				folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed +
-																			"\" /S /K /F \"*" + component_Removed +
-																			"*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture +
-																			".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture +
-																			".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start(); Remove_Process.WaitForExit();
+				Remove_Polish_Registry_Keys();
 			}
 
 			// The check is an exact, case-sensitive string comparison with the combo box text.
@@ -316,22 +292,11 @@
 				// key is taken over and deleted.
 				folder_Removed =
 					"HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Component Based Servicing\\PackageDetect";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed +
-																			"\" /S /K /F \"*" + component_Removed +
-																			"*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture +
-																			".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture +
-																			".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
+				Remove_Polish_Registry_Keys();
 				// The same *0415_* key search under Winners finishes the 0415_ passes in the main
 				// image.
 				folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed +
-																			"\" /S /K /F \"*" + component_Removed +
-																			"*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture +
-																			".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture +
-																			".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start(); Remove_Process.WaitForExit();
+				Remove_Polish_Registry_Keys();
 
 				// This WHERE pattern has no asterisks, so only files named KBDPL1.DLL itself
 				// match. A name such as KBDPL1.DLL.mui would not match here, unlike the boot.wim
@@ -552,12 +517,7 @@
 					Remove_Process.WaitForExit();
 					// Key-name search for *0415_* in the boot software hive.
 					folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-					Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed +
-																				"\" /S /K /F \"*" + component_Removed +
-																				"*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture +
-																				".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture +
-																				".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-					Remove_Process.Start(); Remove_Process.WaitForExit();
+					Remove_Polish_Registry_Keys();
 					// Unlike the exact-name main-image steps, this pattern becomes *KBDPL.DLL*, so
 					// a file such as KBDPL.DLL.mui under TEMP_Boot matches as well.
 					component_Removed = "KBDPL.DLL";
@@ -585,5 +545,36 @@
 			// command started earlier was waited on, so none is still running when this returns.
 			Remove_Process.Close();
 		}
+
+		/// <summary>
+		/// Deletes every registry key below folder_Removed whose name contains component_Removed,
+		/// together with its subkeys. Both shared fields must be set before the call and are only
+		/// read here, so they keep their values for the steps that follow. The command is started
+		/// and waited for, so every match has been handled when this returns.
+		/// </summary>
+		void Remove_Polish_Registry_Keys()
+		{
+			// REG QUERY with /S /K /F searches key names only, recursively, and prints each
+			// matching key's full path. It ends with a summary line that counts the matches, even
+			// when there are none. The wording of that line depends on the system language, so
+			// findstr /B keeps the lines that start like a key path instead of dropping a fixed
+			// text. All roots searched here lie under HKEY_LOCAL_MACHINE. The pipe is escaped as
+			// ^| so it belongs to the inner command.
+			string key_List = "REG QUERY \"" + folder_Removed +
+							  "\" /S /K /F \"*" + component_Removed +
+							  "*\" ^| findstr /B /C:\"HKEY_LOCAL_MACHINE\"";
+			// The -ot reg switch points SetACL at registry keys. Both SetACL runs below share this
+			// opening.
+			string set_ACL = "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture +
+							 ".exe -on \"%X\" -ot reg ";
+			// Ownership comes first, then the access entry. REG DELETE /F then removes the key and
+			// its subkeys without a prompt, and & lets it run even when a SetACL run fails.
+			Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('" + key_List + "') DO " +
+												 set_ACL + "-actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
+												 set_ACL + "-actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " +
+												 "REG DELETE \"%X\" /F";
+			Remove_Process.Start();
+			Remove_Process.WaitForExit();
+		}
 	}
 }
